When a measurement import finishes with failed entries but no progress dialog was open, the failures are silently dropped and the user never learns that some measurements were not updated. Users should be told about failed entries whenever an import ends, whether or not progress was being shown.

Today the failure dialog depends on the progress dialog. The block that builds AddMeasurementFailureViewModel sits in the same branch that closes _showInProgressVM, and the comment above it says so plainly: a non-InProgress callback that arrives with no dialog showing is ignored, failures included. Whether a progress window happened to be open says nothing about whether entries failed. A short import can end before any InProgress callback has opened the window. The field is probably shared with data migration too, so another operation may already have closed it. In either case the failed entries are lost.

I want to separate the two decisions. Closing the dialog still depends on there being one, while reporting depends only on FailedFswEntries. Dropping the null check around the close would also work, since the lambda already uses a null-conditional call, but then every idle callback would make a pointless trip to the UI thread. I prefer to leave the close as it is and move the reporting after it, into a small method that takes the callback. The same view model, reason and ShowDialog call are used, on the same thread as today, and the progress window is still closed before the failure dialog appears.

Take a finishing callback with two failed entries while _showInProgressVM is null. Under the present lines nothing appears; under the new ones the failure dialog opens with those two entries. With a progress window open, the same callback closes it and then shows the failures, both now and afterwards. A null callback, a null FailedFswEntries or an empty one still shows no failure dialog, because the Any() test keeps its meaning.

The rule that import callbacks are ignored when no user with an email is signed in stays in front of all this, so nothing new appears on the sign-in screen. One point still has to be checked: if the service repeats a finishing callback with the same entries, the user would now see the dialog each time, where a closed progress window used to swallow the repeats. Probably it sends one per import. A test should pin down a finishing callback with failures and no progress dialog, the same with one open, and an empty list that shows nothing.

@@ -507,6 +507,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entries that an import could not update; does nothing when none failed.
+        /// </summary>
+        private void ShowImportFailures(MeasurementImportCallBackEntity callBack)
+        {
+            if (callBack?.FailedFswEntries?.Any() == true)
+            {
+                var failureDialogVm = new AddMeasurementFailureViewModel(AddMeasurementFailureReason.UpdateMeasurementFailed, callBack.FailedFswEntries);
+                this.ServiceLocator.ResolveType<IUIVisualizerService>().ShowDialog(failureDialogVm);
+            }
+        }
+
         private void WCFWrapper_ImportProgressEvent(object sender, MeasurementImportCallBackEntity callBack)
         {
             // Import callbacks are ignored when no user with an email is signed in, so no dialog
@@ -545,15 +557,11 @@
                         _showInProgressVM?.CloseViewModel(null);
                         _showInProgressVM = null;
                     });
-
-                    // Failures are reported only when a progress dialog was open; a non-InProgress
-                    // callback that arrives with no dialog showing is ignored, failures included.
-                    if (callBack?.FailedFswEntries?.Any() == true)
-                    {
-                        var failureDialogVm = new AddMeasurementFailureViewModel(AddMeasurementFailureReason.UpdateMeasurementFailed, callBack.FailedFswEntries);
-                        this.ServiceLocator.ResolveType<IUIVisualizerService>().ShowDialog(failureDialogVm);
-                    }
                 }
+
+                // Failures are reported with or without a progress dialog, because an import can
+                // finish before any InProgress callback has opened one.
+                ShowImportFailures(callBack);
             }
         }
         /// <summary>
